The Activity C++ export turns every actor, zone, mechanic, activity, task and subtask id straight into a static member name of the generated class. Nothing checks those ids first. An id that is not a legal C++ identifier, or the same id used in two lists, produces files that do not compile, and the problem only shows up later in the game build. The same happens if an id matches the class name or one of the generated table or count names. The export should reject such ids up front, report each offending id, and leave Perforce untouched.

Create works out the class name and the two file paths, finds or creates the changelist, and checks out the header and the source. It then runs WriteHeader and WriteCpp. Both writers use ObjectId directly as a member name. The header writes `static const char* {0};` or `static const atHashString {0};`, and the source writes `{0}::{1} = ...`. The doc comment on WriteActivityItemCpp already says the id "must be a valid C++ identifier". Nothing enforces that, and nothing stops two lists from sharing an id. All six kinds of item become members of one class, so two members with the same name are a redeclaration error.

Here is a concrete case. An actor "Player" and a zone "Player" today give two `static const char* Player;` lines inside the class and two `const char* ActivityUtil::Player = "Player";` definitions, where ActivityUtilPath ends in ActivityUtil. The export reports "Success", but the C++ does not compile. An id like "Bank-Job" gives `static const char* Bank-Job;`, which is not even a declaration. An id equal to "ACTORS" clashes with the table member. An id equal to the class name clashes with the rule that a member may not share the class's name.

I want a check that runs in Create before anything touches P4. Today a failure partway through Create can already leave the header checked out. A validation failure should not add to that, so the check sits right after the paths are computed and before FindOrCreateChangelist. When it fails, Create adds its errors to the TaskControl and returns eTaskResult.Failed, the same way the mapping checks report problems. Valid projects go down exactly the same path as before and produce identical output, so the existing export flow and its test keep their results.

I could validate inside the writers as each name is written. That would fail after the header is already half written and checked out, and it would split one concern across a dozen Write calls. I could also silently rewrite bad ids, for example by replacing illegal characters. That would break the promise in the WriteActivityItemCpp doc comment that the constant's name and its string are the same text. It would also make ATSTRINGHASH hash something the game never looks up. Rejecting the id is the only honest option.

The new method collects ids in roughly the order the writers emit them: actors, zones, mechanics, then each activity followed by its tasks and their subtasks. It seeds a HashSet with the names the header always declares: the five _COUNT constants, the four tables, and the class name itself. Each id is tested against `^[A-Za-z_][A-Za-z0-9_]*\z`. I use \z rather than $ so that a trailing newline cannot slip through. Then HashSet.Add catches repeats. Every problem is reported, not just the first, so a user can fix them all in one pass. A null id is treated as invalid rather than crashing in Regex. The regex needs a using for System.Text.RegularExpressions. List and HashSet are already covered by System.Collections.Generic.

Some edge cases need thought. A repeated id is reported once per extra occurrence, and always at the later position in collection order. An id that is invalid is not also added to the set, so it gets one message, not two. C++ keywords such as "class" pass the regex. I leave those alone because they are unlikely as activity ids, and a keyword list would be guesswork about the target compiler. Case matters: "player" and "Player" are distinct C++ names, and the ordinal HashSet treats them that way.

The Create summary currently says it "Returns Failed as soon as either file is not mapped". That stays true, but it needs to mention the earlier id check, so I will amend it. The doc on WriteActivityItemCpp still holds as written.

A test should pin down several cases. The same id used by an actor and a task must give Failed with one error naming it. An id with a hyphen must be rejected. An id equal to "ACTORS" or to the class name must be rejected. In each failing case neither file should be checked out. An ordinary project must still succeed and produce the same two files as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using ServiceConfig.Model;
 using ServiceConfig.View;
 
@@ -19,7 +20,8 @@
     public class Activity2c : Project2c
     {
         /// <summary>
-        /// Returns Failed as soon as either file is not mapped. If the header check passes and the
+        /// Returns Failed without touching P4 if any id cannot become a member of the generated
+        /// class, and as soon as either file is not mapped. If the header check passes and the
         /// source check fails, the header is already checked out. Exceptions from the writers are
         /// not caught here and reach the caller.
         /// </summary>
@@ -33,6 +35,13 @@
             string header = ourPath + ".h";
             string cpp = ourPath + ".cpp";
 
+            // Every id becomes a static member of the class, so invalid or repeated ids would
+            // only show up as C++ compile errors. Reject them before anything is checked out.
+            if (!ValidateObjectIds(project, c, className))
+            {
+                return eTaskResult.Failed;
+            }
+
             c.AddMessage("Exporting Activity C++ code - Finding ServiceConfig changelist in P4");
             string changelist = P4.FindOrCreateChangelist(GetPendingChangelist(project));
 
@@ -61,6 +70,59 @@
             c.AddMessage("Success");
 
             return eTaskResult.Success;
+        }
+
+        /// <summary>
+        /// Reports every id that cannot become a static member of the generated class: one that is
+        /// not a valid C++ identifier, or one that repeats an earlier id, the class name or a
+        /// generated table or count name. Returns false if any was reported.
+        /// </summary>
+        private static bool ValidateObjectIds(Project project, TaskControl c, string className)
+        {
+            var ids = new List<string>();
+            foreach (ActivityItem item in project.ActivitySet.Actors)
+            {
+                ids.Add(item.ObjectId);
+            }
+            foreach (ActivityZone item in project.ActivitySet.Zones)
+            {
+                ids.Add(item.ObjectId);
+            }
+            foreach (ActivityItem item in project.ActivitySet.Mechanics)
+            {
+                ids.Add(item.ObjectId);
+            }
+            foreach (Activity activity in project.ActivitySet.Activities)
+            {
+                ids.Add(activity.ObjectId);
+                foreach (ActivityTask task in activity.Tasks)
+                {
+                    ids.Add(task.ObjectId);
+                    foreach (var sub in task.SubTasks)
+                    {
+                        ids.Add(sub.ObjectId);
+                    }
+                }
+            }
+
+            var taken = new HashSet<string>(new string[] { className,
+                "ACTORS_COUNT", "ZONES_COUNT", "MECHANICS_COUNT", "ACTIVITIES_COUNT", "ACTIVITIES_TASKS_AND_SUBTASKS_COUNT",
+                "ACTORS", "ZONES", "MECHANICS", "ACTIVITIES_TASKS_AND_SUBTASKS" });
+            bool valid = true;
+            foreach (string id in ids)
+            {
+                if (id == null || !Regex.IsMatch(id, @"^[A-Za-z_][A-Za-z0-9_]*\z"))
+                {
+                    c.AddError("Id \"" + id + "\" is not a valid C++ identifier.");
+                    valid = false;
+                }
+                else if (!taken.Add(id))
+                {
+                    c.AddError("Id \"" + id + "\" is not unique in class " + className + ".");
+                    valid = false;
+                }
+            }
+            return valid;
         }
 
         /// <summary>
